Filling in the registration form on the phone is clumsy. The only keyboard help is that typing a space in the first-name box jumps to the last-name box. Pressing Enter in any field does nothing, so the user has to close the keyboard, find the next box and tap it. At the end they have to reach for the register button in the application bar.

Enter should move focus to the next field of the form, in the order the fields are laid out. Enter in the last field should submit the registration exactly as the register button does. It must never start a second registration while one is already running.

Today the page has exactly one keyboard convenience. In `txtFirstName_TextChanged`, while `m_EnforceFirstName` is set, a typed space is stripped and `txtLastName.Focus()` is called. There is no `KeyUp` or `KeyDown` handling anywhere for the seven form fields. Those fields are `txtFirstName`, `txtLastName`, `txtUsername`, `txtEmail`, `txtPassword`, `txtConfirmPassword` and `txtPhone`, the set `DisableUI` and `EnableUI` walk through. On a single-line text box the Enter key is effectively a dead key. The only way to submit is the `btnRegister` application bar button, whose `Click` goes to `btnRegister_Click`. That method calls `DisableUI`, shows the progress bar and calls `vm.ClickRegister()`.

The gap is a missing ordering of the fields, plus nothing that reacts to Enter. I want one ordered list of the fields and one place that reacts to Enter from any of them. The order I take is the one `DisableUI` and `EnableUI` already use, because that is most probably the visual order on the page. It runs first name, last name, username, email, password, confirm password, phone. I keep it in a `Control[]` field filled in the constructor after `InitializeComponent`, since the named controls only exist from that point. Every one of these controls already has `IsEnabled` set and several have `Focus()` called on them in this class, so treating them as `Control` is safe.

For the key handling I subscribe a single handler to `KeyUp` of every field in the list, inside the same constructor loop that builds it. I use `KeyUp` rather than `KeyDown` on purpose. If focus moved on key down, the key-up of that same Enter press could land in the next field. With a chain of fields that could skip a box or, from the second-to-last field, even submit. Moving focus on key up means each press is consumed by exactly one field. The handler ignores every key except `Key.Enter`, so ordinary typing, the space rule and the username debounce in `txtUsername_TextChanged` are untouched. `Key` and `KeyEventArgs` live in `System.Windows.Input`, which the file does not import yet, so I add that using. `ProfilePicTap` already names `System.Windows.Input.GestureEventArgs` in full, so that line is not affected by the new import.

Moving focus goes through a small helper that looks up the current field in the ordered array and focuses the first later field that is enabled and accepts focus. Skipping disabled fields costs nothing and keeps the helper correct even though the form today is only ever enabled or disabled as a whole. I also route the existing space rule through the same helper instead of the hard-coded `txtLastName.Focus()`. Then there is only one definition of what comes after the first name. The comment there stays true, because the field after `txtFirstName` in the list is `txtLastName`.

For the last field I do not fall back to "focus failed, so submit". That would let Enter in a middle field submit the form if the later fields happened to refuse focus. Instead the handler checks whether the sender is the last entry of the list. Only then does it submit; otherwise it moves focus. If the sender is not a `Control` or not in the list, the handler does nothing. That should not happen, since only listed fields are subscribed, but it keeps the handler from acting on anything unexpected.

Submitting from the keyboard must behave exactly like the button. So I pull the body of `btnRegister_Click` into a private method that both the click handler and the Enter handler call. It keeps the same steps in the same order: `DisableUI`, `SetShowProgressBar(true)`, then `vm.ClickRegister()`. The existing comment about locking the form before the request moves along with that body and stays accurate. Only `OnRegisterFailed` and `RegistrationComplete` call `EnableUI`.

The one thing I add to that shared path is a guard on `m_UiEnabled`. Today double submission is prevented only because `DisableUI` switches off the button and every text box. With a keyboard path, being defensive is cheap. If the method is reached while `m_UiEnabled` is false, it returns without calling the view model. `ProfilePicTap` already reads the same flag to ignore taps during a registration, so this reuses the page's existing notion of "busy". The button's behaviour does not change in practice. While `m_UiEnabled` is false the button is disabled and cannot raise `Click` anyway.

I also considered putting the Enter handling into each field's XAML declaration with separate handlers, or hooking `KeyUp` in XAML. That would spread the field order over the markup and over seven near-identical methods. Wiring it in the constructor, next to the existing `GotFocus`/`LostFocus` lambdas for `txtFirstName`, keeps the order in one line of this file. I also looked at replacing the field lists in `DisableUI` and `EnableUI` with the new array. That would be a tidy-up unrelated to keyboard navigation, so I leave those two methods as they are.

Two examples show the difference. Suppose the user types "Ann" in the first-name box and presses Enter. Under the present lines nothing happens: the caret stays after "Ann" and the keyboard stays up. With the new lines the `KeyUp` handler sees `Key.Enter`, finds `txtFirstName` at index 0 and focuses `txtLastName`. That is the same result the space rule gives for "Ann ". Now suppose the user presses Enter in `txtPhone` with the form filled in. Today that is again a no-op. With the new lines `txtPhone` is the last entry of the list, so the shared submit runs. `m_UiEnabled` becomes false, all fields and the button are disabled, the progress bar shows, and `vm.ClickRegister()` is called once.

A second Enter right after that is harmless on two counts. First, `txtPhone` is disabled by then and should not raise key events. Second, even if it did, the `m_UiEnabled` guard stops a second `ClickRegister`. If registration fails, `OnRegisterFailed` re-enables the form and focuses the field matching the error. From there Enter simply continues the chain from that field onward.

There are some edge cases. On some input scopes the software keyboard may not offer an Enter key at all, probably including the one used for the phone number. In that case the last field just does not submit from the keyboard and the button still works, which is no worse than today. Enter in `txtUsername` moves focus away but does not touch `m_Username` or the pending `m_DelayedUsernameUniquenessCheck`, so an in-flight check still reports its result. Enter in the password fields only moves focus. Setting `e.Handled` keeps the Enter press from doing anything further in the field it came from.

The header comment of the page mentions the space rule and the register button. I extend it to say that Enter walks the fields and submits from the last one. I also update the `m_UiEnabled` summary, which now has two readers instead of only `ProfilePicTap`.

A test should pin down the following. Enter in each field except the last focuses the following field in the list order. Enter in the last field calls `ClickRegister` exactly once and leaves the form disabled. A further submit attempt while `m_UiEnabled` is false makes no second call. A non-Enter key in any field neither moves focus nor submits. Typing a space in the first-name box still strips it and lands in the last-name box.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-account registration page. It debounces checks of the typed username through the
  * view model and shows the result beside the field, moves focus from first to last name when a
- * space is typed, and sends the register button through the view model. Handlers for the view
+ * space is typed, moves focus to the next field when Enter is pressed (Enter in the last field
+ * submits), and sends the register button through the view model. Handlers for the view
  * model's registered, failed and uniqueness events are attached in OnNavigatedTo and detached in
  * OnNavigatedFrom, so results arrive only while the page is shown. Timer callbacks and view-model
  * events reach the UI through Dispatcher.BeginInvoke. After a successful registration the page
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Cleared while a registration is in progress; ProfilePicTap reads it to ignore taps on
-        /// the picture meanwhile.
+        /// the picture meanwhile, and SubmitRegistration reads it to ignore a second submit.
         /// </summary>
         bool m_UiEnabled = true;
         /// <summary>
@@ -62,6 +64,13 @@
         bool m_RegistrationComplete;
 
         ApplicationBarIconButton btnRegister = new ApplicationBarIconButton(new Uri("/images/Done.png", UriKind.RelativeOrAbsolute));
+
+        /// <summary>
+        /// The form fields in the order Enter moves through them, matching their order on the page.
+        /// Filled in the constructor once the controls exist; Enter in the last entry submits the
+        /// form the same way the register button does.
+        /// </summary>
+        private Control[] m_FieldOrder;
 
         public NewAccountPage()
         {
@@ -73,6 +82,10 @@
 
             txtFirstName.GotFocus += (s, e) => { m_EnforceFirstName = true; };
             txtFirstName.LostFocus += (s, e) => { m_EnforceFirstName = false; };
+
+            m_FieldOrder = new Control[] { txtFirstName, txtLastName, txtUsername, txtEmail, txtPassword, txtConfirmPassword, txtPhone };
+            foreach (var field in m_FieldOrder)
+                field.KeyUp += new KeyEventHandler(Field_KeyUp);
         }
 
         /// <summary>
@@ -110,7 +123,7 @@
                 // m_EnforceFirstName. Example: typing "Ann " leaves "Ann" and puts the caret in
                 // the last-name box.
                 txtFirstName.Text = txtFirstName.Text.Replace(" ", "");
-                txtLastName.Focus();
+                FocusNextField(txtFirstName);
             }
         }
 
@@ -323,10 +336,65 @@
             });
         }
 
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Enter in a field moves focus to the next field in m_FieldOrder; Enter in the last field
+        /// submits the form. Handled on key up, so the same press cannot also reach the field that
+        /// receives focus. Other keys are left alone.
+        /// </summary>
+        private void Field_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            var field = sender as Control;
+            if (field == null || Array.IndexOf(m_FieldOrder, field) < 0)
+                return;
+
+            e.Handled = true;
+
+            if (field == m_FieldOrder[m_FieldOrder.Length - 1])
+                SubmitRegistration();
+            else
+                FocusNextField(field);
+        }
+
+        /// <summary>
+        /// Focuses the first enabled field after the given one in m_FieldOrder. Does nothing when the
+        /// given field is the last one or is not in the list.
+        /// </summary>
+        private void FocusNextField(Control current)
+        {
+            int index = Array.IndexOf(m_FieldOrder, current);
+            if (index < 0)
+                return;
+
+            for (int i = index + 1; i < m_FieldOrder.Length; i++)
+            {
+                if (m_FieldOrder[i].IsEnabled && m_FieldOrder[i].Focus())
+                    return;
+            }
+        }
+
+        #endregion
+
         #region Registration controller
 
         void btnRegister_Click(object sender, EventArgs e)
         {
+            SubmitRegistration();
+        }
+
+        /// <summary>
+        /// Shared by the register button and Enter in the last field. Ignored while a registration
+        /// is already in progress, so a quick second Enter cannot submit twice.
+        /// </summary>
+        private void SubmitRegistration()
+        {
+            if (!m_UiEnabled)
+                return;
+
             LoginViewModel vm = DataContext as LoginViewModel;
             
             // The form is locked before the request so it cannot be submitted twice; only
